When a multiple-entry row is validated in full, any failure marks the description text box with the "DescErr" message, even if the description is filled in and only the amount or date is wrong. The user then sees two errors and is sent to a field that needs no correction. Each field should show an error only when one of its own rules fails. The rejected descriptions, all message texts and the overall pass or fail result must stay as they are. The error marking in the validation should also stop being repeated rule by rule.

The trouble sits at the end of ValidateInputs, in the part that runs only when strCheckName is "ALL". If the description is neither "NOL FROM K-1" on OtherInc nor "AMORTIZATION" on one of the four OthExp forms, the code looks at blnErrFlag. When the flag is false it clears txtFedDescrip, and when the flag is true it paints the box with JALVOTIXErrColor and sets the DescErr text.

The flag says only that something failed in this pass, not which field failed. The amount, date and name rules on txtFedElrevan all set the same flag. So the last step turns a failure on another field into a description error, without looking at the description again.

Take form SCHC with action OthExp, the typed layout, the description "Supplies" and the amount "0". The first description rule passes, because the text is not empty. The amount rule finds that FormatAmount gives 0.0, sets MoneyErr on txtFedElrevan and raises the flag. The closing step then sees a raised flag and also sets DescErr on txtFedDescrip, although "Supplies" is a perfectly good description. With the new code only txtFedElrevan is marked, and blnErrFlag is still true.

The FRM2555 HomeDate layout behaves the same way. With the description "Main home" and the date text "1/5/2020", the length is 8 and not 10, so the date rule gives DateErr. Today the description gets DescErr as well. Afterwards the date field alone carries an error, and the row is still refused.

The flag itself must not change. The save code calls ValidateInputs("ALL") and probably decides from blnErrFlag whether to go on. The closing DescErr step never sets the flag, it only reads it, so dropping that step cannot turn a failing row into a passing one or the reverse.

I cannot simply delete the closing step, because its other half does useful work: it clears txtFedDescrip when the pass is clean. The typed rules for HomeDate and for the general case reset the box themselves, but the F8594 case sits between them as a separate branch, and the layout with the combo probably never reaches those rules. A rejected "NOL FROM K-1" could therefore leave its message behind. So I move the reset to the start of the method, right after blnErrFlag is set to false, and run it on every full pass before any layout is considered. The two resets inside the typed rules then have nothing left to do and can go.

The condition on "ALL" around that reset matters. A call that names a single control does not touch txtFedDescrip at this point today, and it should not wipe a description error that the last full pass put there. With the condition, such a call leaves the box exactly as it found it.

One alternative is to keep the closing step and add a test for an empty description. That would still be wrong: an empty description next to a negative amount is accepted by the general rule, because it asks for FormatAmount to be greater than 0.0. If some other rule failed in the same pass, the closing step would again report a description that no rule rejects. Letting the rule that finds the problem do the marking avoids this second guess altogether.

Another alternative is a separate flag for the description. It would work, but it adds state that has to be kept in step with blnErrFlag, only to repeat a mark that the typed rules have already made. When the description is empty and the amount is "12", the first rule sets DescErr itself, so nothing is lost when the closing step no longer repeats it.

Since ownership of the mark is the point here, I also give it one place per field. Setting the error text, painting the background and raising the flag are the same three statements at each failing rule, for both txtFedDescrip and txtFedElrevan. One small private method for each of the two editors holds them, and the rules pass in the message. I keep them separate rather than writing one method for any control, because the background is set through each editor's own Appearance property, and a shared version would need a common type that I would have to check first. They take the finished message and not a key, because the two rejected descriptions use literal sentences while the others go through getErrorMessage.

The combo has a related repetition. Directly after the first cboFedDescrip check, a second block runs on a full pass, resets the combo and tests SelectedIndex against -1 again. Nothing between the two blocks changes the selection, so the second gives the same mark and the same flag. I drop it, and the first block, which ends just above it, remains the single owner of the combo's error.

The AMORTIZATION condition is now a negated chain whose main branch is the faulty step. With that branch gone, the condition reads better in positive form: the trimmed text is "AMORTIZATION", the action is OthExp, and the form is SCHC, SCHE, SCHF or FRM4835. These are the same four combinations as before, still compared exactly and without trimming the form name. The order also stays: the NOL rule comes first, and either rejection replaces whatever the description box showed and raises the flag.

There is one visible side effect besides the intended one. In a layout where txtFedDescrip is hidden, a failing amount or combo also puts DescErr on that hidden box today, and this stops too. I expect that no other code reads the error text of txtFedDescrip to make a decision, but that still has to be checked in the rest of the form.

Tests should run full passes and look at the error text of both editors together with the flag. "Supplies" with "0" must give an error on txtFedElrevan only, an empty description with "12" must give DescErr on txtFedDescrip, and "AMORTIZATION" on SCHC with OthExp must give its own sentence even when the amount is valid. A further case should first reject "NOL FROM K-1" on OtherInc, then correct the description while the amount is "0", and confirm that the old message is gone. In all of these except a fully valid row, blnErrFlag must be true, as it is now.

@@ -26,6 +26,13 @@
       // this pass; a single-control call can leave it false while other controls still show
       // errors.
       this.blnErrFlag = false;
+      // A full pass starts with a clean description text box, whichever layout is in use, so any
+      // error it shows afterwards comes from a description rule that failed in this pass.
+      if (strCheckName == "ALL")
+      {
+        this.txtFedDescrip.Appearance.BackColor = Color.White;
+        this.errproIncomeSec.SetError((Control) this.txtFedDescrip, "");
+      }
       // This branch covers the typed-description layout: one of the description text boxes is
       // visible and the combo is hidden.
       if (this.txtFedDescrip.Visible || this.txtFedDescripExpl.Visible)
@@ -40,18 +47,12 @@
             // so the amount is tested as raw text and not through FormatAmount.
             if (this.mdecChildFormName.Trim() == "FRM2555" && this.mstrActionTypeCode.Trim() == "HomeDate")
             {
-              this.txtFedDescrip.Appearance.BackColor = Color.White;
-              this.errproIncomeSec.SetError((Control) this.txtFedDescrip, "");
               // An empty description is flagged only when the amount text is neither empty nor
               // "0"; for example "12" with no description gives DescErr, while "0" passes.
               if (this.txtFedDescrip.Text == "" || this.txtFedDescrip.Text.Length == 0)
               {
                 if (this.txtFedElrevan.Text != "0" && this.txtFedElrevan.Text != "" && this.txtFedElrevan.Text.Length > 0)
-                {
-                  this.errproIncomeSec.SetError((Control) this.txtFedDescrip, BraneNo.getErrorMessage("DescErr"));
-                  this.txtFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                  this.blnErrFlag = true;
-                }
+                  this.RejectFedDescrip(BraneNo.getErrorMessage("DescErr"));
               }
             }
             else if (this.mdecChildFormName.Trim() == "F8594")
@@ -75,16 +76,10 @@
             }
             else
             {
-              this.txtFedDescrip.Appearance.BackColor = Color.White;
-              this.errproIncomeSec.SetError((Control) this.txtFedDescrip, "");
               if (this.txtFedDescrip.Text == "" || this.txtFedDescrip.Text.Length == 0)
               {
                 if (BraneNo.FormatAmount(this.txtFedElrevan.Text) > 0.0)
-                {
-                  this.errproIncomeSec.SetError((Control) this.txtFedDescrip, BraneNo.getErrorMessage("DescErr"));
-                  this.txtFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                  this.blnErrFlag = true;
-                }
+                  this.RejectFedDescrip(BraneNo.getErrorMessage("DescErr"));
               }
             }
           }
@@ -102,11 +97,7 @@
                 // Only the length is tested and the content is not parsed, so any text shorter or
                 // longer than 10 characters gives DateErr.
                 if (this.txtFedElrevan.Text == "" || this.txtFedElrevan.Text.Length == 0 || this.txtFedElrevan.Text.Length != 10)
-                {
-                  this.errproIncomeSec.SetError((Control) this.txtFedElrevan, BraneNo.getErrorMessage("DateErr"));
-                  this.txtFedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                  this.blnErrFlag = true;
-                }
+                  this.RejectFedElrevan(BraneNo.getErrorMessage("DateErr"));
               }
             }
             else
@@ -118,11 +109,7 @@
                 // A description with an empty amount, or one that FormatAmount turns into zero,
                 // gives MoneyErr.
                 if (this.txtFedElrevan.Text == "" || this.txtFedElrevan.Text.Length == 0 || BraneNo.FormatAmount(this.txtFedElrevan.Text) == 0.0)
-                {
-                  this.errproIncomeSec.SetError((Control) this.txtFedElrevan, BraneNo.getErrorMessage("MoneyErr"));
-                  this.txtFedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                  this.blnErrFlag = true;
-                }
+                  this.RejectFedElrevan(BraneNo.getErrorMessage("MoneyErr"));
               }
             }
           }
@@ -135,19 +122,6 @@
         // A combo with no selection (SelectedIndex -1) gives DescErr. A call naming cboFedDescrip
         // runs only this block.
         if (strCheckName == "ALL" || strCheckName == "cboFedDescrip")
-        {
-          this.cboFedDescrip.Appearance.BackColor = Color.White;
-          this.errproIncomeSec.SetError((Control) this.cboFedDescrip, "");
-          if (this.cboFedDescrip.SelectedIndex == -1)
-          {
-            this.errproIncomeSec.SetError((Control) this.cboFedDescrip, BraneNo.getErrorMessage("DescErr"));
-            this.cboFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-            this.blnErrFlag = true;
-          }
-        }
-        // On a full pass this block runs the same selection test again and reaches the same
-        // result.
-        if (strCheckName == "ALL")
         {
           this.cboFedDescrip.Appearance.BackColor = Color.White;
           this.errproIncomeSec.SetError((Control) this.cboFedDescrip, "");
@@ -168,11 +142,7 @@
             this.txtFedElrevan.Appearance.BackColor = Color.White;
             this.errproIncomeSec.SetError((Control) this.txtFedElrevan, "");
             if (this.txtFedElrevan.Text == "" || this.txtFedElrevan.Text.Length == 0 || BraneNo.FormatAmount(this.txtFedElrevan.Text) == 0.0)
-            {
-              this.errproIncomeSec.SetError((Control) this.txtFedElrevan, BraneNo.getErrorMessage("MoneyErr"));
-              this.txtFedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-              this.blnErrFlag = true;
-            }
+              this.RejectFedElrevan(BraneNo.getErrorMessage("MoneyErr"));
           }
         }
         else if (this.mdecChildFormName.Trim() == "FRM2555" && this.mstrActionTypeCode.Trim() == "OccRelation")
@@ -184,11 +154,7 @@
             // In the OccRelation layout the field holds a name, so the only test is that the
             // trimmed text is not empty, and a failure gives NameErr.
             if (this.txtFedElrevan.Text.Trim() == "" || this.txtFedElrevan.Text.Length == 0)
-            {
-              this.errproIncomeSec.SetError((Control) this.txtFedElrevan, BraneNo.getErrorMessage("NameErr"));
-              this.txtFedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-              this.blnErrFlag = true;
-            }
+              this.RejectFedElrevan(BraneNo.getErrorMessage("NameErr"));
           }
         }
       }
@@ -199,11 +165,7 @@
         this.txtFedElrevan.Appearance.BackColor = Color.White;
         this.errproIncomeSec.SetError((Control) this.txtFedElrevan, "");
         if (this.txtFedElrevan.Text == "" || this.txtFedElrevan.Text.Length == 0 || BraneNo.FormatAmount(this.txtFedElrevan.Text) == 0.0)
-        {
-          this.errproIncomeSec.SetError((Control) this.txtFedElrevan, BraneNo.getErrorMessage("MoneyErr"));
-          this.txtFedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-          this.blnErrFlag = true;
-        }
+          this.RejectFedElrevan(BraneNo.getErrorMessage("MoneyErr"));
       }
       // The description-text rules below run only on a full pass.
       if (!(strCheckName == "ALL"))
@@ -212,42 +174,38 @@
       // K-1 " is rejected but a lower-case "nol from k-1" passes.
       if (this.txtFedDescrip.Text.Trim() == "NOL FROM K-1" && this.mdecChildFormName == "OtherInc")
       {
-        this.errproIncomeSec.SetError((Control) this.txtFedDescrip, "Do not enter the description as NOL FROM K-1");
-        this.txtFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-        this.blnErrFlag = true;
-      }
-      else if (!((this.txtFedDescrip.Text.Trim() == "AMORTIZATION" 
-              && this.mdecChildFormName == "SCHC" 
-              && this.mstrActionTypeCode == "OthExp") || (this.txtFedDescrip.Text.Trim() == "AMORTIZATION" 
-              && this.mdecChildFormName == "SCHE" 
-              && this.mstrActionTypeCode == "OthExp") || (this.txtFedDescrip.Text.Trim() == "AMORTIZATION" 
-              && this.mdecChildFormName == "SCHF" 
-              && this.mstrActionTypeCode == "OthExp") || this.txtFedDescrip.Text.Trim() == "AMORTIZATION" 
-              && this.mdecChildFormName == "FRM4835" 
-              && this.mstrActionTypeCode == "OthExp"))
-      {
-        // Reached when the description is not a forbidden value. If any earlier check failed, even
-        // one on the amount field, the description is also marked with DescErr; otherwise its
-        // error is cleared.
-        if (!this.blnErrFlag)
-        {
-          this.txtFedDescrip.Appearance.BackColor = Color.White;
-          this.errproIncomeSec.SetError((Control) this.txtFedDescrip, "");
-        }
-        else
-        {
-          this.txtFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-          this.errproIncomeSec.SetError((Control) this.txtFedDescrip, BraneNo.getErrorMessage("DescErr"));
-        }
-      }
-      else
+        this.RejectFedDescrip("Do not enter the description as NOL FROM K-1");
+      }
+      else if (this.txtFedDescrip.Text.Trim() == "AMORTIZATION" && this.mstrActionTypeCode == "OthExp"
+              && (this.mdecChildFormName == "SCHC" || this.mdecChildFormName == "SCHE"
+              || this.mdecChildFormName == "SCHF" || this.mdecChildFormName == "FRM4835"))
       {
         // AMORTIZATION is rejected only for OthExp entries on SCHC, SCHE, SCHF and FRM4835, and
         // this sets the flag even when every other check passed.
-        this.errproIncomeSec.SetError((Control) this.txtFedDescrip, "Do not enter the description as AMORTIZATION.");
-        this.txtFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-        this.blnErrFlag = true;
-      }
+        this.RejectFedDescrip("Do not enter the description as AMORTIZATION.");
+      }
+    }
+
+    /// <summary>
+    /// Shows the message on the description text box, gives it the error colour and sets
+    /// blnErrFlag. Only a rule that tests the description itself should call this.
+    /// </summary>
+    private void RejectFedDescrip(string strMessage)
+    {
+      this.errproIncomeSec.SetError((Control) this.txtFedDescrip, strMessage);
+      this.txtFedDescrip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+      this.blnErrFlag = true;
+    }
+
+    /// <summary>
+    /// Does the same for txtFedElrevan, which holds an amount, a date or a name depending on the
+    /// layout.
+    /// </summary>
+    private void RejectFedElrevan(string strMessage)
+    {
+      this.errproIncomeSec.SetError((Control) this.txtFedElrevan, strMessage);
+      this.txtFedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+      this.blnErrFlag = true;
     }
 
     /// <summary>
